The marriage tree panel works out the next level's requirements twice: once when it refreshes its labels and once when it decides whether to light the red dot. Both copies look up the config entry, the required marriage level and the upgrade item by hand, so a change to one can easily miss the other. The red-dot check also does work that cannot affect its answer. Keep these rules in one place and drop the dead steps. Labels, buttons, the red dot, its returned result and the remembered upgrade cost must all stay as they are.

SetData and CheckRed answer related questions from the same config. SetData fills the panel, and CheckRed decides whether to light a marker. Both fetch the marry-tree list, reject it under the same four conditions, and take its first entry. Both then read the next level's first attchk entry for a marry_lv minimum, and both copy the id and count of the first line_cost item into upGradeItem and upGradeCnt. That is three rules, each written out twice.

The trouble is drift. If the config one day needs a different guard, or the marriage requirement moves out of the first attchk entry, someone has to remember both methods. Missing one gives a red dot that disagrees with the panel it points to, and nothing in the compiler would notice. The two answers are meant to match, so the lookups behind them should have a single source.

CheckRed also carries steps that lead nowhere. It converts the next level's attributes into nexAtt, and nothing in the method's decision uses it. It also keeps isUpGrade, which can only become true inside a branch that already requires isToOpen. The existing comment admits as much. So isToOpen || isUpGrade is just isToOpen, and so is the conditional in the return statement.

I want three small private helpers beside CheckRed, one per repeated rule. _getMarryTreeConf returns the first entry or null when the list is missing or empty, or when its level table or cost list is empty. _tryGetNeedMarryLvl reports whether a marriage requirement exists and hands back its value. _cacheUpGradeCost stores the upgrade item and count and says whether the level has any.

The tempting alternative is one method that computes everything, including whether the upgrade is open, and returns a result object. I don't want that, because the two methods mean different things by isToOpen. SetData opens the button only once the points are actually gathered, while CheckRed also counts training items still in the bag. Merging them would need a flag or two results, and the flag would hide the one difference that matters. Sharing the lookups and leaving each decision where it is seems the better split.

The marriage requirement needs some care. SetData resets its needmarryLlv field to 0 and writes the label only when a marry_lv entry is present. If the helper returned just a number, a configured minimum of 0 would look the same as no requirement, and the label would no longer be written in that case. Returning a bool with an out parameter keeps the two apart. Since the helper assigns 0 before it looks at anything, passing the field as the out argument also does the reset.

CheckRed keeps its own local needmarryLlv and passes that as the out argument. The local shadows the field on purpose: the red-dot check must not overwrite the requirement that SetData stored for the panel. CheckRed ignores the bool, because when no requirement exists it wants the 0 the helper leaves behind, which is also what its local starts at today.

Caching the upgrade cost has a side effect that must not get lost. Today both methods store the item and count whenever line_cost has an entry, even while the upgrade is closed. If I wrote the call inside a condition after isToOpen, short-circuiting would skip the store whenever the upgrade is closed. So in SetData I call the helper first, keep its answer in hasUpGradeCost, and only then test both values. When line_cost is empty, the helper returns before assigning, so the fields keep whatever they held, as they do now.

With that in place, SetData's button logic gets simpler. At present the closed case appears twice, once for a level with an upgrade cost and once for a level without one, and both do the same thing: turn the upgrade button off and show a cost of one training item. A single condition, open and with an upgrade cost, separates the upgrade view from the training view. The call order within each branch stays the same, with the cost text first when open and the button first when closed.

Take a next level whose first attchk entry is marry_lv with a minimum of 23 and whose first upgrade item is id 501, count 3. Suppose isToOpen comes out false in SetData. Today the field becomes 23, the requirement label is written, upGradeItem and upGradeCnt become 501 and 3, the upgrade button goes off and the training cost of 1 is shown. Afterwards _tryGetNeedMarryLvl sets 23 and returns true, so the label is written; _cacheUpGradeCost stores 501 and 3 and returns true; and isToOpen && hasUpGradeCost is false, which leads to the same training view.

Now take CheckRed on that level with isToOpen true and only one of item 501 in the bag. Today the bag comparison fails, isUpGrade stays false, yet isToOpen || isUpGrade is true, so MarryRed[3] lights and the method returns true. With three in the bag isUpGrade becomes true and the outcome is identical. Afterwards the bag is not consulted, the marker lights because isToOpen is true, and the result is true. With isToOpen false, both forms leave the marker alone and return false.

Two calls disappear along with the dead steps: the attribute conversion and the bag count for the upgrade item. Both are probably plain reads, so skipping them should not show anywhere, but that is worth a quick check. The marker still only ever gets switched on here, never off. I am leaving that alone, because whoever clears it probably sits elsewhere and changing it would alter what players see.

The callers don't need to change. The marriage panel code calls SetData and returns the result of CheckRed directly, and the upgrade button is wired to OnClickUpGrade, so the public methods keep their signatures and the cached fields keep their meaning. The lines reading the training item from the first cost entry stay in both methods: they sit next to each method's own point arithmetic, and folding them in would widen this beyond the next-level lookups. The overview at the top of the source says CheckRed repeats the checks, and that wording has to follow.

A test should pin the places where a careless version would slip. An empty level table or cost list should make SetData return early and CheckRed return false. A level with no marry_lv entry should leave the SetData field at 0 without writing the label, and a minimum of 0 should still write it. A closed upgrade with a line_cost entry should still store its item and count, and an empty line_cost should leave the old pair in place. Finally, CheckRed should return true with too few upgrade items in the bag as long as the upgrade is reachable, and should leave the field needmarryLlv untouched.

@@ -4,7 +4,7 @@
  * and takes the first marry-tree config entry. It uses the current and next level entries to fill
  * the labels and bar, then shows either the train controls or the upgrade button. The click
  * handlers send requests using item ids and counts cached in fields by SetData or CheckRed, so one
- * of those must run first. CheckRed repeats the next-level checks to decide whether to light a
+ * of those must run first. CheckRed shares SetData's config lookups to decide whether to light a
  * red-dot marker on the marry panel.
  */
 using System;
@@ -167,11 +167,9 @@
         int treelvl = (int) PlayerManager.characterInfo.marry_tree_lvl;
         int nowtreePt = (int) PlayerManager.characterInfo.marry_tree_exp;
         this._setModel(treelvl);
-        List<cfg_general_marry_tree> cfgMarryTree = CfgDatabase.svrGeneralConfig.GetMarryTree();
-        if (cfgMarryTree == null || cfgMarryTree.Count <= 0 || cfgMarryTree[0].lvlconf.Count <= 0 ||
-            cfgMarryTree[0].cost.Count <= 0)
+        var marryTree = _getMarryTreeConf();
+        if (marryTree == null)
             return;
-        var marryTree = cfgMarryTree[0];
         cfg_general_cost cost = marryTree.cost[0];
         costItemID = cost.itm.data[0].id;
         var costItemCnt = cost.itm.data[0].cnt;
@@ -217,17 +215,11 @@
                 this._setNextTreeAtt(curAtt, nexAtt);
             }
 
-            // Reset on each refresh so a level without a marry_lv check does not keep an earlier
-            // requirement.
-            this.needmarryLlv = 0;
-            if (nextlvlconf.attchk.Count > 0)
-            {
-                var limitVar = nextlvlconf.attchk[0];
-                if (limitVar.name == "marry_lv")
-                {
-                    this.needmarryLlv = limitVar.min;
-                    this._setNeedMarryLvl(needmarryLlv);
-                }
+            // The lookup resets the field to 0 first, so a level without a marry_lv check does not
+            // keep an earlier requirement.
+            if (_tryGetNeedMarryLvl(marryTree, treelvl + 1, out this.needmarryLlv))
+            {
+                this._setNeedMarryLvl(needmarryLlv);
             }
 
             var isToOpen = false;
@@ -245,22 +237,12 @@
             // When the upgrade is open, the next level's upgrade item and count are shown and the
             // button enabled; otherwise the train controls return with a cost of one training
             // item.
-            if (nextlvlconf.line_cost.Count > 0)
-            {
-                int tmpItemID = nextlvlconf.line_cost[0].itm[0].id;
-                int tmpItemCnt = nextlvlconf.line_cost[0].itm[0].cnt;
-                upGradeCnt = tmpItemCnt;
-                upGradeItem = tmpItemID;
-                if (isToOpen)
-                {
-                    _setTreeCostItem(tmpItemID, tmpItemCnt);
-                    _setBtn(isToOpen);
-                }
-                else
-                {
-                    _setBtn(false);
-                    _setTreeCostItem(costItemID, 1);
-                }
+            // The upgrade item and count are cached even while the upgrade stays closed.
+            var hasUpGradeCost = _cacheUpGradeCost(marryTree, treelvl + 1);
+            if (isToOpen && hasUpGradeCost)
+            {
+                _setTreeCostItem(upGradeItem, upGradeCnt);
+                _setBtn(true);
             }
             else
             {
@@ -726,11 +708,9 @@
     {
         int treelvl = (int) PlayerManager.characterInfo.marry_tree_lvl;
         int nowtreePt = (int) PlayerManager.characterInfo.marry_tree_exp;
-        List<cfg_general_marry_tree> cfgMarryTree = CfgDatabase.svrGeneralConfig.GetMarryTree();
-        if (cfgMarryTree == null || cfgMarryTree.Count <= 0 || cfgMarryTree[0].lvlconf.Count <= 0 ||
-            cfgMarryTree[0].cost.Count <= 0)
+        var marryTree = _getMarryTreeConf();
+        if (marryTree == null)
             return false;
-        var marryTree = cfgMarryTree[0];
         cfg_general_cost cost = marryTree.cost[0];
         costItemID = cost.itm.data[0].id;
         var costItemCnt = cost.itm.data[0].cnt;
@@ -739,22 +719,9 @@
         var tolvlCnt = marryTree.lvlconf.Count;
         if (treelvl + 1 < tolvlCnt)
         {
-            Variant nexAtt = null;
             var nextlvlconf = marryTree.lvlconf[(treelvl + 1)];
-            if (nextlvlconf.att.Count > 0)
-            {
-                nexAtt = nextlvlconf.att[0].ToVariant();
-            }
-
-            var needmarryLlv = 0;
-            if (nextlvlconf.attchk.Count > 0)
-            {
-                var limitVar = nextlvlconf.attchk[0];
-                if (limitVar.name == "marry_lv")
-                {
-                    needmarryLlv = limitVar.min;
-                }
-            }
+            int needmarryLlv;
+            _tryGetNeedMarryLvl(marryTree, treelvl + 1, out needmarryLlv);
 
             var isToOpen = false;
             if (cfg_root_base.ContainsValue(nextlvlconf.costpt))
@@ -777,31 +744,60 @@
                         isToOpen = true;
             }
 
-            var isUpGrade = false;
-            if (nextlvlconf.line_cost.Count > 0)
-            {
-                int tmpItemID = nextlvlconf.line_cost[0].itm[0].id;
-                int tmpItemCnt = nextlvlconf.line_cost[0].itm[0].cnt;
-                upGradeCnt = tmpItemCnt;
-                upGradeItem = tmpItemID;
-                if (isToOpen)
-                {
-                    // isUpGrade can be set only when isToOpen is already true, so the result
-                    // equals isToOpen.
-                    if (PlayerManager.bagPacks.GetItemCount(tmpItemID) >= tmpItemCnt)
-                        isUpGrade = true;
-                }
-            }
-
-            if (isToOpen || isUpGrade)
+            _cacheUpGradeCost(marryTree, treelvl + 1);
+
+            if (isToOpen)
             {
                 // Lights the fourth marker when reachable; this method never turns it off.
                 GUIManager.MarryPanel.MarryRed[3].SetActive(true);
             }
 
-            return isToOpen ? true : isUpGrade;
+            return isToOpen;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the first marry-tree config entry, or null when the list, its level table or its
+    /// cost list is empty.
+    /// </summary>
+    private static cfg_general_marry_tree _getMarryTreeConf()
+    {
+        List<cfg_general_marry_tree> cfgMarryTree = CfgDatabase.svrGeneralConfig.GetMarryTree();
+        if (cfgMarryTree == null || cfgMarryTree.Count <= 0 || cfgMarryTree[0].lvlconf.Count <= 0 ||
+            cfgMarryTree[0].cost.Count <= 0)
+            return null;
+        return cfgMarryTree[0];
+    }
+
+    /// <summary>
+    /// Reads the marriage level that the given tree level requires; returns false and gives 0 when
+    /// its first check is missing or is not marry_lv.
+    /// </summary>
+    private static bool _tryGetNeedMarryLvl(cfg_general_marry_tree marryTree, int lvl, out int needLvl)
+    {
+        needLvl = 0;
+        var lvlconf = marryTree.lvlconf[lvl];
+        if (lvlconf.attchk.Count <= 0 || lvlconf.attchk[0].name != "marry_lv")
+            return false;
+
+        needLvl = lvlconf.attchk[0].min;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the item and count that upgrading to the given tree level consumes; returns false and
+    /// keeps the earlier values when the level has no line_cost entry.
+    /// </summary>
+    private bool _cacheUpGradeCost(cfg_general_marry_tree marryTree, int lvl)
+    {
+        var lineCost = marryTree.lvlconf[lvl].line_cost;
+        if (lineCost.Count <= 0)
+            return false;
+
+        upGradeItem = lineCost[0].itm[0].id;
+        upGradeCnt = lineCost[0].itm[0].cnt;
+        return true;
+    }
 }
